When a filter is loaded and one of a column's Value elements has no Value attribute, the plain filter values come back with null entries padding the end of the array. The aggregation and include/exclude sections simply skip such an element. The nulls are not real selections, and saving the filter again turns them into blank values. Plain filter values should skip these elements too. The sections also share one column layout that is spelled out separately each time, so that layout should have a single definition. The saved XML format and everything else that loads today must stay as it is.

The layout here is simple: a section holds ColumnName elements, each with a Name attribute and a run of Value children. The present code spells that layout out by hand in every section. On the writing side, the loops over FilterValue, AggregationValue and IncludeExclude create the same ColumnName, set the same Name and append the same Value children. On the reading side, each section has its own loop that collects attributes from child nodes.

The copies on the reading side have drifted apart. The aggregation and include/exclude loops collect into a List<string> and add an entry only when the Value attribute exists. The FilterValue loop allocates a String[] sized to the number of Value nodes and fills it through iCounter, which advances only when the attribute is there. Whenever a node lacks the attribute, the array is longer than what goes into it, and the tail stays null.

Take a column named Region with three Value nodes, "East", one with no attribute, and "West". The present lines allocate three slots, store "East" at index 0 and "West" at index 1, and hand over {"East", "West", null}. The same three nodes under AggregationFilterValues give a list of two strings. The comment above the array describes this outcome, so the behaviour is known, but I see nothing that makes a null entry useful to anybody who applies the filter.

It gets worse on the next save. The writing loop passes every array entry to SetAttribute, and a null comes out as a Value attribute with empty text. So a node that carried no value at all becomes a node that carries an empty string, and the next load accepts it as a genuine entry. Region then filters on "East", "West" and blank, which nobody chose.

The smallest cure is to trim the array after the loop, or to switch that one loop to a list. Either would fix the nulls, but it would leave the same rule written out in several places, and that is how this difference arose in the first place. I would rather have one piece of code that reads attributes from the children of a column and one that writes a column of plain strings, and let the sections differ only in which collection they feed.

For reading, I want a private static ReadChildAttributes that takes the column node, a child element name and an attribute name, and returns a List<string> in document order, skipping children without the attribute. Taking both names matters because the expression section needs two passes: one over Value with its Value attribute, and one over valueType with its ValueType attribute. The casing of those two differs between element and attribute, so I pass each exactly as the present lines spell it.

For writing, a private static AppendColumn takes the section element, the column name and an IEnumerable<string>. That parameter type accepts both the String[] of FilterValue and the List<string> of the other two collections without any copying. The document comes from the section's OwnerDocument, which is the same xDoc that creates these sections, so there is no need to pass it along as well.

I considered going one level higher and having a helper process a whole section, collection included. That would tie the helper to the exact types of FilterValue, AggregationValue and IncludeExclude, which belong to Filter and would have to be checked there first. Working per column relies only on the key and value types that the foreach headers already state, and it keeps each loop readable where it stands.

With the shared reader, the Region example yields a list of "East" and "West", and ToArray turns it into a two-element array. FilterValue still receives a String[], so its type does not change; only its length does, and only when an attribute is missing. A following save writes two Value elements and no blank one. A column whose nodes all carry the attribute gets the same array as now, in the same order.

An empty attribute is a different case from a missing one. Value="" passes the null check today and is stored as an empty string, and it must keep doing so, because someone may well filter on blank. The reader therefore tests only whether the attribute exists, never its content. A column in which no child has the attribute now gives an empty array instead of one made entirely of nulls, and it is still added under its name.

The expression section must keep its pairing of values and types. Its two loops already collect only the attributes that exist, and the types pair with values by position afterwards, so replacing both loops with two calls gives the same two lists. I know of a test that saves a filter called "Big" with the expression "[Sales] > 100" under Sales, loads it from a parent element and expects ExpressionType.Expression. Before and after, the value list holds "[Sales] > 100" and the type list holds "Expression", so the pair comes out unchanged.

The remaining order of work stays put. Each column is still read before its Name attribute is checked, so a nameless column is read and dropped as the existing comment says. On the writing side the column is appended to its section before its values are walked, and the element names, attribute names and their order are the same, so files already saved read as before and new files look no different.

Two comments become wrong and need attention. The one that explains the packed array and its {first, third, null} result describes behaviour that goes away, and the one in the include/exclude loop contrasts its list with the fixed-size FilterValue arrays. The rule about skipped children belongs on the shared reader now, and the remark about Value children keeping their order belongs on the shared writer.

A test should load a parent element whose FilterValues column has three Value nodes with the middle one bare, and assert that the array equals the two real strings with a length of two. It should save that filter again and check that exactly two Value elements come out. A companion case should keep an explicit Value="" as an empty string, and another should put the bare node into the aggregation and include/exclude sections to pin the rule all of them now share. A round trip with two expressions of different types would guard the reader's two-name use.

@@ -47,20 +47,9 @@
             objXmlEleNamedFilter.AppendChild(objXmlEleFilter);
             XmlElement objXmlEleFilterValue = xDoc.CreateElement("FilterValues");
             objXmlEleFilter.AppendChild(objXmlEleFilterValue);
-            // Each column becomes one ColumnName element whose Value children keep the array's
-            // order.
             foreach (KeyValuePair<string, String[]> keyValPair in FilterClass.FilterValue)
             {
-                XmlElement objXmleColumnName = xDoc.CreateElement("ColumnName");
-                objXmleColumnName.SetAttribute("Name", keyValPair.Key);
-                objXmlEleFilterValue.AppendChild(objXmleColumnName);
-                String[] arrValues = keyValPair.Value;
-                foreach (string strValue in arrValues)
-                {
-                    XmlElement objXmleValue = xDoc.CreateElement("Value");
-                    objXmleValue.SetAttribute("Value", strValue);
-                    objXmleColumnName.AppendChild(objXmleValue);
-                }
+                AppendColumn(objXmlEleFilterValue, keyValPair.Key, keyValPair.Value);
             }
             var expressionFilter = xDoc.CreateElement("ExpressionFilterValues");
             objXmlEleFilter.AppendChild(expressionFilter);
@@ -94,32 +83,14 @@
             objXmlEleFilter.AppendChild(objXmleAggregationFilterValue);
             foreach (KeyValuePair<string, List<string>> keyValPair in FilterClass.AggregationValue)
             {
-                XmlElement objXmleColumnName = xDoc.CreateElement("ColumnName");
-                objXmleColumnName.SetAttribute("Name", keyValPair.Key);
-                objXmleAggregationFilterValue.AppendChild(objXmleColumnName);
-                List<string> lstStr = keyValPair.Value;
-                foreach (string strValue in lstStr)
-                {
-                    XmlElement objXmleValue = xDoc.CreateElement("Value");
-                    objXmleValue.SetAttribute("Value", strValue);
-                    objXmleColumnName.AppendChild(objXmleValue);
-                }
+                AppendColumn(objXmleAggregationFilterValue, keyValPair.Key, keyValPair.Value);
             }
 
             XmlElement objXmleIncludeORExcludeValue = xDoc.CreateElement("IncludeORExclude");
             objXmlEleFilter.AppendChild(objXmleIncludeORExcludeValue);
             foreach (KeyValuePair<string, List<string>> keyValPair in FilterClass.IncludeExclude)
             {
-                XmlElement objXmleColumnName = xDoc.CreateElement("ColumnName");
-                objXmleColumnName.SetAttribute("Name", keyValPair.Key);
-                objXmleIncludeORExcludeValue.AppendChild(objXmleColumnName);
-                List<string> lstStr = keyValPair.Value;
-                foreach (string strValue in lstStr)
-                {
-                    XmlElement objXmleValue = xDoc.CreateElement("Value");
-                    objXmleValue.SetAttribute("Value", strValue);
-                    objXmleColumnName.AppendChild(objXmleValue);
-                }
+                AppendColumn(objXmleIncludeORExcludeValue, keyValPair.Key, keyValPair.Value);
             }
 
             // GUIDs are written in list order through Convert.ToString, which gives the default
@@ -155,23 +126,11 @@
                 XmlNodeList objXmlLstColNameFilterValue = objXmlNodeNamedFilter.SelectNodes("./Filter/FilterValues/ColumnName");
                 foreach (XmlNode objXmlNodeColNameFilterValue in objXmlLstColNameFilterValue)
                 {
-                    XmlNodeList objXmlNodeLstValue = objXmlNodeColNameFilterValue.SelectNodes("./Value");
-                    // The array is sized to all Value nodes, but only those carrying a Value
-                    // attribute fill it, packed to the front. With three nodes where the middle
-                    // one lacks the attribute, the result is {first, third, null}.
-                    String[] arrValueList = new String[objXmlNodeLstValue.Count];
-                    int iCounter = 0;
-                    foreach (XmlNode objXmlNode in objXmlNodeLstValue)
-                    {
-                        if (objXmlNode.Attributes["Value"] != null)
-                        {
-                            arrValueList[iCounter++] = objXmlNode.Attributes["Value"].Value;
-                        }
-                    }
+                    List<string> lstStr = ReadChildAttributes(objXmlNodeColNameFilterValue, "Value", "Value");
                     if (objXmlNodeColNameFilterValue.Attributes["Name"] != null)
                     {
                         // A ColumnName without a Name attribute is read and then dropped.
-                        this.FilterClass.FilterValue.Add(objXmlNodeColNameFilterValue.Attributes["Name"].Value, arrValueList);
+                        this.FilterClass.FilterValue.Add(objXmlNodeColNameFilterValue.Attributes["Name"].Value, lstStr.ToArray());
                     }
                 }
 
@@ -182,25 +141,8 @@
                 foreach (XmlNode expColName in objXmlLstColNameExpressionValue)
                 {
                     
-                    XmlNodeList objXmlNodeLstValue = expColName.SelectNodes("./Value");
-                    List<string> expressionValueList = new List<string>();
-                    foreach (XmlNode objXmlNode in objXmlNodeLstValue)
-                    {
-                        if (objXmlNode.Attributes["Value"] != null)
-                        {
-                            expressionValueList.Add (objXmlNode.Attributes["Value"].Value);
-                        }
-                    }
-
-                    XmlNodeList objXmlNodeLstype = expColName.SelectNodes("./valueType");
-                    List<string> expressionTypeList = new List<string>();
-                    foreach (XmlNode objXmlNode in objXmlNodeLstype)
-                    {
-                        if (objXmlNode.Attributes["ValueType"] != null)
-                        {
-                            expressionTypeList.Add(objXmlNode.Attributes["ValueType"].Value);
-                        }
-                    }
+                    List<string> expressionValueList = ReadChildAttributes(expColName, "Value", "Value");
+                    List<string> expressionTypeList = ReadChildAttributes(expColName, "valueType", "ValueType");
                     ExpressionValue exValue = new ExpressionValue();
                     // Types pair with values by position among the nodes that carry their
                     // attribute. With two values and one type, the second expression gets
@@ -216,15 +158,7 @@
                 XmlNodeList objXmlLstColNameAggregationValue = objXmlNodeNamedFilter.SelectNodes("./Filter/AggregationFilterValues/ColumnName");
                 foreach (XmlNode objXmlNodeColNameAggregationValue in objXmlLstColNameAggregationValue)
                 {
-                    XmlNodeList objXmlNodeLstValue = objXmlNodeColNameAggregationValue.SelectNodes("./Value");
-                    List<string> lstStr = new List<string>();
-                    foreach (XmlNode objXmlNode in objXmlNodeLstValue)
-                    {
-                        if (objXmlNode.Attributes["Value"] != null)
-                        {
-                            lstStr.Add(objXmlNode.Attributes["Value"].Value);
-                        }
-                    }
+                    List<string> lstStr = ReadChildAttributes(objXmlNodeColNameAggregationValue, "Value", "Value");
                     if (objXmlNodeColNameAggregationValue.Attributes["Name"] != null)
                     {
                         this.FilterClass.AggregationValue.Add(objXmlNodeColNameAggregationValue.Attributes["Name"].Value, lstStr);
@@ -250,18 +184,7 @@
                 XmlNodeList objXmleIncludeORExcludeList = objXmlNodeNamedFilter.SelectNodes("./Filter/IncludeORExclude/ColumnName");
                 foreach (XmlNode objXmlNodeColNameAggregationValue in objXmleIncludeORExcludeList)
                 {
-                    XmlNodeList objXmlNodeLstValue = objXmlNodeColNameAggregationValue.SelectNodes("./Value");
-                    // The list keeps document order, and a Value node without its attribute is
-                    // skipped rather than stored as null, unlike the fixed-size FilterValue
-                    // arrays.
-                    List<string> lstStr = new List<string>();
-                    foreach (XmlNode objXmlNode in objXmlNodeLstValue)
-                    {
-                        if (objXmlNode.Attributes["Value"] != null)
-                        {
-                            lstStr.Add(objXmlNode.Attributes["Value"].Value);
-                        }
-                    }
+                    List<string> lstStr = ReadChildAttributes(objXmlNodeColNameAggregationValue, "Value", "Value");
                     if (objXmlNodeColNameAggregationValue.Attributes["Name"] != null)
                     {
                         this.FilterClass.IncludeExclude.Add(objXmlNodeColNameAggregationValue.Attributes["Name"].Value, lstStr);
@@ -285,5 +208,41 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds one ColumnName element to a section of the Filter element. Its Value children keep
+        /// the order of the given values.
+        /// </summary>
+        private static void AppendColumn(XmlElement objXmlEleSection, string columnName, IEnumerable<string> values)
+        {
+            XmlDocument xDoc = objXmlEleSection.OwnerDocument;
+            XmlElement objXmleColumnName = xDoc.CreateElement("ColumnName");
+            objXmleColumnName.SetAttribute("Name", columnName);
+            objXmlEleSection.AppendChild(objXmleColumnName);
+            foreach (string strValue in values)
+            {
+                XmlElement objXmleValue = xDoc.CreateElement("Value");
+                objXmleValue.SetAttribute("Value", strValue);
+                objXmleColumnName.AppendChild(objXmleValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads one attribute from each child element of a ColumnName that has the given name, in
+        /// document order. A child without the attribute is skipped rather than stored as null,
+        /// while an attribute that is present but empty is kept as an empty string.
+        /// </summary>
+        private static List<string> ReadChildAttributes(XmlNode objXmlNodeColumnName, string childName, string attributeName)
+        {
+            List<string> lstStr = new List<string>();
+            foreach (XmlNode objXmlNode in objXmlNodeColumnName.SelectNodes("./" + childName))
+            {
+                if (objXmlNode.Attributes[attributeName] != null)
+                {
+                    lstStr.Add(objXmlNode.Attributes[attributeName].Value);
+                }
+            }
+            return lstStr;
+        }
     }
 }
